A meb record carries twenty numbered dorrevik entries, dorrevik0 to dorrevik19, and today they can only be reached by field name. Code that wants to go through all of them, or pick one by a number it has computed, must spell out all twenty names. The encoding of a record does the same, in four separate groups that are hard to check for completeness. Callers should be able to read and replace an entry of the current record by its number and know how many exist. An invalid number must be rejected. Access by name and stored records stay unchanged.

The twenty dorrevik fields differ only in their number. Each one holds a structure with the same two members, idt and qte, and each one is encoded by the same call to WriteFromstructure. In effect they form an array of twenty entries, but the record type declares them as separate fields, so nothing in this class lets a caller treat them as a sequence.

WriteFromEnregistrement shows the cost of that. It writes dorrevik4 to dorrevik7 near the top, dorrevik0 to dorrevik3 after ctr, dorrevik8 to dorrevik11 after pce, and then dorrevik15 to dorrevik19 followed by dorrevik12 to dorrevik14 after tps. All twenty are there, but I have to collect them from four places to be sure. If one line were lost, the record would keep old bytes for that entry and nothing would complain.

A caller is in the same position. m_Enregistrement is public, so reading dorrevik12 directly is easy, but a caller that holds the number 12 in a variable has no way to get from that number to the field. It needs its own switch or its own list of twenty names, and every such copy is another chance to pair a number with the wrong field.

I therefore want the mapping from number to field to exist in this class. GetDorrevik takes an index and returns that entry of the current record, and SetDorrevik takes an index and a structure and stores it there. Dorrevik_Count is a public constant with the value 20, so a caller's loop does not have to repeat that literal.

The tempting alternative is to replace the twenty fields with one array in rec_meb. I reject it because the record format follows from the declared layout of that type: every offset comes from Marshal.OffsetOf on a field name. Changing the declaration would put the stored format at risk, and it would break any code that uses the fields by name. The mapping belongs beside the fields, not in their place.

Another option is reflection: look up the field called "dorrevik" plus the index and read or assign its value. It is shorter, but assigning through reflection to a value type means boxing the record and copying it back, and a renamed field would fail only at run time. A switch with twenty cases is longer, yet the compiler checks every field name in it. For the accessors I prefer that check to the shorter code.

The encoding method receives the record as its parameter D, not through m_Enregistrement, so the lookup has to work on any rec_meb. I make the twenty-case lookup a private static overload that takes the record by reference, and the public GetDorrevik passes m_Enregistrement to it. Taking it by ref matters a little, because the loop calls the lookup twenty times and a by-value parameter would copy the whole record on each call.

With that in place, the four groups in WriteFromEnregistrement become one loop from 0 up to, but not including, Dorrevik_Count. Each pass builds the field name from the index, asks Marshal.OffsetOf for its offset and hands the entry to WriteFromstructure. That is still twenty offset lookups and twenty structure writes per record, plus a short string concatenation for each. The name is still resolved by the marshaler, so no assumption about the fields being adjacent enters the code.

The order of the writes does change. Today dorrevik4 goes first among the entries, and with the loop dorrevik0 does. The comment on the method already says that each write targets its own offset and that order has no effect unless two fields overlap in rec_meb. Twenty separately named entries are most unlikely to overlap, but the declaration of rec_meb is worth a quick check on that point. Given that, the encoded bytes are the same.

Take a record whose dorrevik12 has idt 4711 and qte 3. Under the present lines, a caller with the number 12 in a variable cannot ask for that entry, and the encoder writes it through the line that names dorrevik12. Under the new lines, GetDorrevik(12) returns the structure with idt 4711 and qte 3. When the loop reaches 12, it asks for the offset of "dorrevik12" and writes 4711 and 3 at the same two positions as before.

Now take the index 20. No field dorrevik20 is written today, so there is no valid entry to return. Both accessors throw ArgumentOutOfRangeException for 20, and for -1 as well. Returning an empty structure would look like a real entry with idt 0 and qte 0, and ignoring the assignment in SetDorrevik would silently drop the caller's data. The class reports lookup failures with a false result, but those depend on the data in the file, whereas a bad index is a mistake in the calling code.

GetDorrevik returns a value of a structure type, so the caller gets a copy. Changing qte on that copy does nothing to the record until it is handed back through SetDorrevik. Someone used to writing m_Enregistrement.dorrevik4.qte directly could trip over this, so the comment on GetDorrevik states it. SetDorrevik in turn only changes m_Enregistrement, and the data file sees the new value with the next insert or update. That is how assigning a field by name should behave too, so both routes can be mixed freely.

ReadToEnregistrement stays as it is. It probably assigns each entry by its field name, and that has a benefit here. If encoding and decoding both went through the numbered mapping, two matching mistakes could cancel each other out in a round trip. With only the encoder using it, a crossed case shows up as a wrong entry after reading back. Elsewhere, the nesting code compares a nesting type with NestingType.Meb, which is an enum member and not this class, so it is unaffected.

A test should give all twenty entries distinct idt and qte values by field name and check that GetDorrevik returns each pair for its index. It should do the reverse with SetDorrevik and compare the named fields. A second test should insert such a record into a scratch file, read it back and compare every entry by name, which pins the encoding loop. Finally, -1 and 20 should throw from both accessors, while 0 and 19 should not.

@@ -5,7 +5,8 @@
  * UpdateRec go the other way, encoding m_Enregistrement before delegating to the base class. Every
  * byte position is taken from Marshal.OffsetOf on rec_meb or on the nested structure type, so the
  * declared layout of those structs defines the record format. Callers read a record, edit
- * m_Enregistrement, then insert or update.
+ * m_Enregistrement, then insert or update. GetDorrevik and SetDorrevik reach the numbered
+ * dorrevik fields of m_Enregistrement by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,6 +209,83 @@
 		}
 		
 		/// <summary>
+		/// Number of dorrevik fields in rec_meb. They are numbered from 0 to Dorrevik_Count - 1.
+		/// </summary>
+		public const int Dorrevik_Count = 20;
+
+		/// <summary>
+		/// Returns the dorrevik field of m_Enregistrement with the given number. The result is a
+		/// copy: a change to it reaches the record only through SetDorrevik. An Index outside 0 to
+		/// Dorrevik_Count - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public structure GetDorrevik(int Index)
+		{
+			return GetDorrevik(ref m_Enregistrement, Index);
+		}
+
+		/// <summary>
+		/// Replaces the dorrevik field of m_Enregistrement with the given number. The data file is
+		/// not touched until InsertRec or UpdateRec is called. An Index outside 0 to
+		/// Dorrevik_Count - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetDorrevik(int Index, structure Value)
+		{
+			switch(Index)
+			{
+				case 0: m_Enregistrement.dorrevik0 = Value; break;
+				case 1: m_Enregistrement.dorrevik1 = Value; break;
+				case 2: m_Enregistrement.dorrevik2 = Value; break;
+				case 3: m_Enregistrement.dorrevik3 = Value; break;
+				case 4: m_Enregistrement.dorrevik4 = Value; break;
+				case 5: m_Enregistrement.dorrevik5 = Value; break;
+				case 6: m_Enregistrement.dorrevik6 = Value; break;
+				case 7: m_Enregistrement.dorrevik7 = Value; break;
+				case 8: m_Enregistrement.dorrevik8 = Value; break;
+				case 9: m_Enregistrement.dorrevik9 = Value; break;
+				case 10: m_Enregistrement.dorrevik10 = Value; break;
+				case 11: m_Enregistrement.dorrevik11 = Value; break;
+				case 12: m_Enregistrement.dorrevik12 = Value; break;
+				case 13: m_Enregistrement.dorrevik13 = Value; break;
+				case 14: m_Enregistrement.dorrevik14 = Value; break;
+				case 15: m_Enregistrement.dorrevik15 = Value; break;
+				case 16: m_Enregistrement.dorrevik16 = Value; break;
+				case 17: m_Enregistrement.dorrevik17 = Value; break;
+				case 18: m_Enregistrement.dorrevik18 = Value; break;
+				case 19: m_Enregistrement.dorrevik19 = Value; break;
+				default: throw new ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		// Takes the record by reference only to avoid copying it on every call.
+		private static structure GetDorrevik(ref rec_meb D, int Index)
+		{
+			switch(Index)
+			{
+				case 0: return D.dorrevik0;
+				case 1: return D.dorrevik1;
+				case 2: return D.dorrevik2;
+				case 3: return D.dorrevik3;
+				case 4: return D.dorrevik4;
+				case 5: return D.dorrevik5;
+				case 6: return D.dorrevik6;
+				case 7: return D.dorrevik7;
+				case 8: return D.dorrevik8;
+				case 9: return D.dorrevik9;
+				case 10: return D.dorrevik10;
+				case 11: return D.dorrevik11;
+				case 12: return D.dorrevik12;
+				case 13: return D.dorrevik13;
+				case 14: return D.dorrevik14;
+				case 15: return D.dorrevik15;
+				case 16: return D.dorrevik16;
+				case 17: return D.dorrevik17;
+				case 18: return D.dorrevik18;
+				case 19: return D.dorrevik19;
+				default: throw new ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		/// <summary>
 		/// Writes the same set of fields that ReadToEnregistrement reads, in a different order.
 		/// Each write targets its own offset, so order has no effect unless two fields overlap in
 		/// rec_meb. Bytes not covered by any field, such as layout padding, are not touched by this
@@ -222,10 +300,6 @@
 			// both methods.
 			Offset = Marshal.OffsetOf(Rec_Type, "cnc").ToInt32(); WriteFromString(D.cnc, Offset,16);
 
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik4").ToInt32(); WriteFromstructure(D.dorrevik4, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik5").ToInt32(); WriteFromstructure(D.dorrevik5, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik6").ToInt32(); WriteFromstructure(D.dorrevik6, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik7").ToInt32(); WriteFromstructure(D.dorrevik7, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "cut_11").ToInt32(); WriteFromDouble(D.cut_11, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "tr0").ToInt32(); WriteFromInt(D.tr0, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "tr1").ToInt32(); WriteFromInt(D.tr1, Offset);
@@ -247,11 +321,13 @@
 			Offset = Marshal.OffsetOf(Rec_Type, "nbr").ToInt32(); WriteFromInt(D.nbr, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "ctr").ToInt32(); WriteFromByte(D.ctr, Offset);
 			// Nested structures are written through WriteFromstructure with the field's start
-			// offset as the base. Each call writes that structure's idt and qte.
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik0").ToInt32(); WriteFromstructure(D.dorrevik0, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik1").ToInt32(); WriteFromstructure(D.dorrevik1, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik2").ToInt32(); WriteFromstructure(D.dorrevik2, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik3").ToInt32(); WriteFromstructure(D.dorrevik3, Offset);
+			// offset as the base. Each call writes that structure's idt and qte. The loop covers
+			// all of them, dorrevik0 through dorrevik19.
+			for(int i = 0; i < Dorrevik_Count; i++)
+			{
+				Offset = Marshal.OffsetOf(Rec_Type, "dorrevik" + i).ToInt32();
+				WriteFromstructure(GetDorrevik(ref D, i), Offset);
+			}
 			Offset = Marshal.OffsetOf(Rec_Type, "sup").ToInt32(); WriteFromDouble(D.sup, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "qty").ToInt32(); WriteFromInt(D.qty, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "tol").ToInt32(); WriteFromDouble(D.tol, Offset);
@@ -260,10 +336,6 @@
 			Offset = Marshal.OffsetOf(Rec_Type, "per").ToInt32(); WriteFromDouble(D.per, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "com").ToInt32(); WriteFromString(D.com, Offset,16);
 			Offset = Marshal.OffsetOf(Rec_Type, "pce").ToInt32(); WriteFromString(D.pce, Offset,16);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik8").ToInt32(); WriteFromstructure(D.dorrevik8, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik9").ToInt32(); WriteFromstructure(D.dorrevik9, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik10").ToInt32(); WriteFromstructure(D.dorrevik10, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik11").ToInt32(); WriteFromstructure(D.dorrevik11, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "dia3").ToInt32(); WriteFromInt(D.dia3, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "qb").ToInt32(); WriteFromInt(D.qb, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "ord").ToInt32(); WriteFromInt(D.ord, Offset);
@@ -272,14 +344,6 @@
 			Offset = Marshal.OffsetOf(Rec_Type, "dwg").ToInt32(); WriteFromString(D.dwg, Offset,16);
 			Offset = Marshal.OffsetOf(Rec_Type, "ass").ToInt32(); WriteFromString(D.ass, Offset,16);
 			Offset = Marshal.OffsetOf(Rec_Type, "tps").ToInt32(); WriteFromDouble(D.tps, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik15").ToInt32(); WriteFromstructure(D.dorrevik15, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik16").ToInt32(); WriteFromstructure(D.dorrevik16, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik17").ToInt32(); WriteFromstructure(D.dorrevik17, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik18").ToInt32(); WriteFromstructure(D.dorrevik18, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik19").ToInt32(); WriteFromstructure(D.dorrevik19, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik12").ToInt32(); WriteFromstructure(D.dorrevik12, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik13").ToInt32(); WriteFromstructure(D.dorrevik13, Offset);
-			Offset = Marshal.OffsetOf(Rec_Type, "dorrevik14").ToInt32(); WriteFromstructure(D.dorrevik14, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "sp").ToInt32(); WriteFromDouble(D.sp, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "sl").ToInt32(); WriteFromDouble(D.sl, Offset);
 			Offset = Marshal.OffsetOf(Rec_Type, "srs").ToInt32(); WriteFromDouble(D.srs, Offset);
